When a data provider type is picked in the settings, the node creates it straight away with no error handling. A type without a public parameterless constructor, an abstract type, a type that is not a data provider, or a constructor that throws all end in an exception escaping the UI event handler. The user gets no explanation. The duplicate-name check has a related gap: its message never says which name clashed, so with several providers the user has to hunt for it. Each of these failures should produce a clear message box that names the type or name involved, and leave the pending configuration untouched.

The node reacts to `AddOnSelected` by calling `Activator.CreateInstance(args.AddOnType)` and casting the result to `IDataProvider`, with nothing around either step. Any failure in reflection turns into an exception thrown from inside a WinForms event handler. That happens with a type that has only constructors taking arguments, with an abstract class, and with a constructor that throws. In the best case some application-wide handler shows a generic dialog. In the worst case the settings dialog goes down. Either way the user learns nothing about why the provider they picked did not appear.

There is also a quieter problem. If the chosen type does not implement `IDataProvider`, the current code still runs its constructor and only then fails on the cast with an `InvalidCastException`. That means arbitrary constructor code runs for a type that was never usable. Checking `typeof(IDataProvider).IsAssignableFrom(addOnType)` before instantiating fixes the order and gives a precise reason to report. I also check for a null `AddOnType`, because `IsAssignableFrom` would otherwise return false and building that message from `addOnType.FullName` would fail with a `NullReferenceException` rather than show a readable message.

For the construction step I want to catch only the exceptions that reflection construction is known to produce. `MissingMethodException` means no public parameterless constructor, which is by far the most likely case for third-party add-ons. `MemberAccessException`, which it derives from, covers abstract classes. `TargetInvocationException` wraps whatever the provider's own constructor threw, so I unwrap `InnerException` and show its message, because the wrapper's own text ("Exception has been thrown by the target of an invocation") is useless. The `MissingMethodException` catch has to come before `MemberAccessException` so the more specific wording wins. `TargetInvocationException` lives in `System.Reflection`, so that import has to be added.

I considered a single `catch (Exception)` around the whole block. The code suggests it, since everything sits in one small `if`. But it would also swallow genuine bugs, such as a failure inside `DataProviderTreeNode`'s constructor, and it would give one vague message for several very different causes. Narrow catches keep unexpected failures loud and give each expected one a sentence the user can act on.

The existing `if (provider == null) return;` stays as it is. For a class type `Activator.CreateInstance` does not return null, so the branch is effectively unreachable after the interface check. Removing it is not this task's business. On every failure path I return before `_newList.Add` and before a node is created. The pending additions and the tree stay exactly as they were, and `SaveChanges` is unaffected.

The duplicate check in `ValidateInput` already works as a check. It compares `node.Text` exactly and case-sensitively against the names seen so far. But its message, "Duplicate data provider name found.", does not say which name. With two providers named SqlProvider among several others, the user has to read the whole list to find them. The new message includes the offending text and says what to do about it.

I thought about also selecting the duplicate node in the tree. I'm not doing it, because changing the selection during validation probably fires the dialog's selection handling and could re-enter validation. Naming the node in the message gets most of the benefit without that risk.

Both kinds of error now use the same caption and icon, so I pull `MessageBox.Show` into a small private static helper and keep the caption, "Data Provider Configuration", as a private constant. The duplicate check then goes through that helper too, and the caption the user sees there does not change. I deliberately leave the comparison itself, the return values of `ValidateInput`, and the final call to `base.ValidateInput()` alone. The `AddOnTreeNode` caller that forwards `_dataProviders.ValidateInput()` still gets false for duplicates and whatever the base returns otherwise.

Two examples show the difference. Suppose someone picks a type `Foo.RemoteProvider` whose only constructor takes a connection string. Today `Activator.CreateInstance` throws `MissingMethodException` out of `Control_AddOnSelected` and no node appears. With the change the user sees "The data provider 'Foo.RemoteProvider' cannot be created because it has no public parameterless constructor.", no node is added, and `_newList` stays unchanged. Now take two nodes both named SqlProvider. Today validation fails with "Duplicate data provider name found." Afterwards it fails the same way but reads "Duplicate data provider name found: 'SqlProvider'. Each data provider must have a unique name; rename or remove one of them before saving." SqlProvider next to sqlprovider still passes, as the existing comment says.

The header comment says ValidateInput rejects duplicates and that the handler creates an instance of the picked type. Both remain true, but the comment should now also mention that creation failures are reported rather than thrown and that the duplicate message names the clash. The comment inside the handler about the parameterless constructor gets a clause saying what happens when no such constructor exists.

For tests, the options test fixture can probably reach this node through its `Node<DataProvidersTreeNode>` helper. The interesting cases are a selection event carrying a type with no parameterless constructor, an abstract type, a type that does not implement `IDataProvider`, and a type whose constructor throws. Each should leave the child node count unchanged and add nothing on save. The duplicate case should still return false. Because the message boxes are modal, those tests probably need some way of suppressing or intercepting the dialog, and that still has to be checked against how the existing tests handle `MessageBox`.

The only things a caller will notice are the new messages and the absence of unhandled exceptions when picking a bad provider type. Public members, the save order of deletions before additions, and the handling of `NodeRemoved` all stay as they are.

@@ -4,11 +4,15 @@
  * raises AddOnSelected when a provider type is picked, and the handler creates an instance of that
  * type and adds a child node for it. When a child node is removed, it reports back through
  * NodeRemoved, and the handler either cancels a pending addition or queues a deletion.
- * ValidateInput rejects duplicate node texts before anything is saved.
+ * A provider type that cannot be created (no public parameterless constructor, abstract, not an
+ * IDataProvider, or a constructor that throws) is reported in a message box and no node is added.
+ * ValidateInput rejects duplicate node texts before anything is saved and names the duplicate in
+ * its message.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using System.Windows.Forms;
 using DataHawk.Explorer;
 using DataHawk.Explorer.AppSettings.Controls;
@@ -20,6 +24,8 @@
 {
     public class DataProvidersTreeNode : UIConfigTreeNode
     {
+        private const string ErrorCaption = "Data Provider Configuration";
+
         private AddOnSetup _control;
         /// <summary>
         /// Providers that were already in the host list when this node was built and that have been
@@ -52,10 +58,45 @@
             // Only the Selected action creates a provider, and every other action type is ignored.
             if (args.ActionType == AddOnActionTypeEnum.Selected) 
             {
-                // The add-on type is built with its parameterless constructor. Name defaults to
+                var addOnType = args.AddOnType;
+                if (addOnType == null) 
+                {
+                    ShowError("No data provider type was selected.");
+                    return;
+                }
+
+                if (!typeof(IDataProvider).IsAssignableFrom(addOnType)) 
+                {
+                    ShowError(string.Format("The type '{0}' cannot be used as a data provider because it does not implement {1}.", addOnType.FullName, typeof(IDataProvider).Name));
+                    return;
+                }
+
+                // The add-on type is built with its parameterless constructor; if it has none, or
+                // cannot be created, the reason is shown and no node is added. Name defaults to
                 // the short type name and TypeName to the assembly-qualified name, and
                 // ConfigurationString stays unset.
-                var provider = (IDataProvider) Activator.CreateInstance(args.AddOnType);
+                IDataProvider provider;
+                try 
+                {
+                    provider = (IDataProvider) Activator.CreateInstance(addOnType);
+                } 
+                catch (MissingMethodException) 
+                {
+                    ShowError(string.Format("The data provider '{0}' cannot be created because it has no public parameterless constructor.", addOnType.FullName));
+                    return;
+                } 
+                catch (MemberAccessException) 
+                {
+                    ShowError(string.Format("The data provider '{0}' cannot be created because it is abstract or not accessible.", addOnType.FullName));
+                    return;
+                } 
+                catch (TargetInvocationException ex) 
+                {
+                    var cause = ex.InnerException ?? ex;
+                    ShowError(string.Format("The data provider '{0}' failed while it was being created: {1}", addOnType.FullName, cause.Message));
+                    return;
+                }
+
                 if (provider == null) 
                     return;
         
@@ -103,7 +144,7 @@
                 // pass.
                 if (names.Contains(node.Text)) 
                 {
-                    MessageBox.Show("Duplicate data provider name found.", "Data Provider Configuration", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    ShowError(string.Format("Duplicate data provider name found: '{0}'. Each data provider must have a unique name; rename or remove one of them before saving.", node.Text));
                     return false;
                 }
                 names.Add(node.Text);
@@ -129,6 +170,11 @@
             base.SaveChanges();
         }
 
+        private static void ShowError(string message)
+        {
+            MessageBox.Show(message, ErrorCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
         public sealed override UserControl ConfigurationControl
         {
             get { return _control; }
